A step script is hard to debug when it goes wrong. A click on a button that isn't shown, or a "click" with no button name, does nothing or crashes. A malformed value like "Horizontal=abc" throws and kills the host. If the game quits partway through a frame step, nothing says so. Each of these should print a short explanation and let the run continue.

Apply already reports an unrecognised step by printing "? " and the line. It gives no such feedback in three nearby cases. In the click branch it reads words[1] directly, so a bare "click" throws an index error. A name other than submit or cancel, or a button whose GameObject is inactive, matches neither if, and the step passes silently while still returning true. In the frames branch, float.Parse on a value like "Horizontal=abc" throws a FormatException that ends the whole session. The loop also stops as soon as Application.isPlaying turns false, but nothing says how many of the requested frames actually ran.

I want to keep the existing "? " convention rather than add a separate logging path, so every complaint reads like the existing one. In the click branch I take the button name defensively, with an empty string if it is missing. I turn the two ifs into an if/else-if chain with a final else that reports the line. That chain behaves the same as before, because one name can never equal both "submit" and "cancel". For the axis I switch to float.TryParse with the same invariant culture and Float plus AllowThousands, which are the styles float.Parse uses by default. A bad pair is reported and skipped, while the others on the line are still held. For the frame loop I keep the counter outside the loop, so I can print how far it got when the game quits early.

Some examples. "click submit" with the submit button active still calls SendScore and prints nothing extra. "click send" used to do nothing and now prints "? click send (no such button shown)". "60 Horizontal=1.5 Fire" still holds Horizontal at 1.5 and Fire at 1. "60 Horizontal=x" used to crash and now prints "? Horizontal=x (not a number)" and runs the 60 frames without that axis. If a quit happens on frame 12 of 60, the loop still stops, and it now prints "stopped after 12 of 60 frames: the game quit".

All of these messages go to standard output before the status block, which is unchanged. Status() output is untouched, so the checks on Status() behave as before. Play-style callers that pass well-formed steps see no difference. A test should pin down three things: a bad axis value no longer throws, an unknown click target produces the "?" line, and a valid click still triggers the score call.

@@ -37,8 +37,10 @@
             end.nameField.text = words.Length > 1 ? words[1] : "";
         else if (words[0] == "click" && end && end.panelSendScore.activeInHierarchy)
         {
-            if (words[1] == "submit" && end.buttonSubmit.activeInHierarchy) end.SendScore();
-            if (words[1] == "cancel" && end.buttonCancel.activeInHierarchy) end.CancelScore();
+            var button = words.Length > 1 ? words[1] : "";
+            if (button == "submit" && end.buttonSubmit.activeInHierarchy) end.SendScore();
+            else if (button == "cancel" && end.buttonCancel.activeInHierarchy) end.CancelScore();
+            else Console.WriteLine("? " + line + " (no such button shown)");
         }
         else if (int.TryParse(words[0], out var frames))
         {
@@ -46,9 +48,17 @@
             foreach (var held in words.Skip(1).SelectMany(w => w.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
             {
                 var pair = held.Split('=');
-                Input.held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1], CultureInfo.InvariantCulture) : 1;
+                var value = 1f;
+                if (pair.Length > 1 && !float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.WriteLine("? " + held + " (not a number)");
+                    continue;
+                }
+                Input.held[pair[0]] = value;
             }
-            for (int i = 0; i < frames && Application.isPlaying; i++) Engine.Step();
+            int done = 0;
+            for (; done < frames && Application.isPlaying; done++) Engine.Step();
+            if (done < frames) Console.WriteLine($"stopped after {done} of {frames} frames: the game quit");
         }
         else Console.WriteLine("? " + line);
         return true;
